Once the soldier AI has seen the player and lost them, it walks to the last seen spot and then stands there for good. It never goes back to where it was placed, and there is no way to give it a route to walk while it is not chasing. Level designers need soldiers that keep guard: walk an optional loop of points, pausing briefly at each one, or hold their spawn point when no route is set. After losing the player they should look around for a short, configurable time and then resume that duty. The route should also be visible in the editor.

Right now the movement decision in IAControl depends on a single stored position, OldPlayerPosition. Each frame the enemy compares its distance to that point with IAHitDistance. If it is farther away, it turns with AIRotate and walks with an input of (0, 1). If it is closer, it stands, and it only turns and calls ProxyHit while playerInAim is true. Start sets OldPlayerPosition to the enemy's own position, which is why a freshly spawned enemy stands still: the distance is zero.

The weakness shows once the player breaks line of sight. OldPlayerPosition stops updating, the enemy walks until it is within IAHitDistance of that spot, and then it enters the else branch with playerInAim false. Nothing in that branch ever changes again. The inline comment admits that reaching the spot without sight leaves it idle. It is idle forever, because nothing outside the raycast ever moves OldPlayerPosition. Take an enemy spawned at the origin that spots the player at (8, 0, 0) and then loses them. It stops about 6.5 units from home and stays there for the rest of the level. With several soldiers, the map slowly drains of guards as they pile up wherever the player was last seen.

What I want is a small behaviour split. The enemy is either chasing or on duty. Chasing is what exists today. On duty, it walks an optional patrol route, or, when no route is given, returns to and holds the point it started on. A chase ends when the enemy has stood at the last seen position without seeing the player for a configurable number of seconds.

A single private bool, chasing, is enough. Introducing an enum state machine would be heavier than the two real modes justify, and the existing playerInAim flag already carries the "currently visible" part. IAControl keeps its raycast block untouched. After it, any frame where playerInAim is true sets chasing and refills a searchTimer from the new public SearchTime, default 3 seconds. Then it dispatches to ChaseControl or PatrolControl. ChaseControl is the old hit/turn/move block moved into its own method, with the stop command now set first and one addition. In the branch where the enemy has arrived and cannot see the player, it counts searchTimer down by Time.deltaTime. When that reaches zero or below, it clears chasing and resets the patrol wait timer so the enemy does not snap straight past its first point. The comment that says it is left idle becomes false and gets replaced. The comment about walking to the last seen spot after losing sight stays true.

I deliberately keep the timer paused while the enemy is still walking toward the last seen spot. It would be tempting to count down from the moment sight is lost, but then an enemy chasing to a far spot could give up halfway, which contradicts the existing promise that it keeps walking to the last seen position. The cost is that an enemy blocked by geometry before reaching that spot keeps pushing forever, exactly as it does today. I leave that untouched rather than mix a second fix into this one.

For patrolling I add three public fields next to the other tuning values. PatrolPoints is a Transform array, because designers will drag empties into it in the inspector. PatrolPointRadius, default 0.5, says when a point counts as reached. PatrolWaitTime, default 2, is the pause on each point. I do not reuse IAHitDistance as the arrival radius. It is meant for melee reach, and tying the two together would make a soldier with a long reach stop well short of its posts.

GetPatrolTarget returns the current patrol point, falling back to a new HomePosition captured in Start. It falls back when the array is null or empty, or when the current slot holds a destroyed or unassigned Transform; Unity's implicit bool on the Transform covers both. It also wraps patrolIndex back to zero if the array was shortened at runtime. It flattens the target's height to the enemy's current y, the same way the player position is flattened in IAControl. That keeps turning level and keeps the distance test horizontal, so a point placed slightly above the floor is still reachable.

PatrolControl mirrors ChaseControl's shape. If the target is farther than PatrolPointRadius, the enemy turns toward it and walks forward. Otherwise it stops. If the route has more than one point, it counts patrolWaitTimer down and then advances patrolIndex modulo the length. A single point, or no route, means walk there and stay, so the wait logic only runs for real loops. Because AvatarAnimation keys purely off InputCommand, idle and walk animations follow automatically without touching that method.

Turning needs to aim at arbitrary points now, not only OldPlayerPosition. Instead of changing AIRotate's signature, I move its LookRotation and Slerp lines into a new RotateTowards(Vector3 target). AIRotate becomes a one-line call to RotateTowards with OldPlayerPosition. That way every existing AIRotate call in the chase branch stays as it is, and PatrolControl calls RotateTowards directly. RotateTowards is only reached when the distance exceeds a positive radius, so LookRotation never receives a zero vector from the patrol path. The chase path calls AIRotate exactly where it did before.

Start gains HomePosition = transform.position and an initial patrolWaitTimer. I keep setting OldPlayerPosition to the spawn position so nothing reading it early sees a zero vector. The comment there is rewritten. The idle-at-spawn behaviour now comes from the patrol fallback: with no route, the home target is at distance zero, so the enemy stands, which matches what a freshly placed enemy does today. An enemy with a route, on the other hand, starts walking immediately. That difference is intended.

For the editor, OnDrawGizmos draws the route in yellow before the existing white sphere. It draws a wire sphere of PatrolPointRadius on each assigned point and a line to the next point, wrapping from the last to the first. It skips null entries and does not draw a line from a point to itself. It then sets the colour back to white for the existing sphere, so that sphere's appearance is unchanged.

Back to the earlier example with no route set. The enemy arrives near (8, 0, 0), stands for 3 seconds, and then PatrolControl targets (0, y, 0). The distance is about 6.5, which exceeds 0.5, so it turns and walks home, stopping within half a unit of its spawn. With a route of two posts at (0,0,0) and (0,0,10), it walks to the first post, waits 2 seconds, walks to the second, waits, and loops. If the player is spotted at any point, chasing takes over on that same frame.

Hit, IAHealth, TBHA, DeadBody and the public fields the game already configures all stay as they are. Code that builds a soldier, sets IAHead, Avatar and DeadBody, and inspects IAHealth keeps working, because none of those members changes and the new fields all have defaults. Tests worth adding should pin down several things: a soldier with no route returns to its start position after SearchTime expires at the last seen spot; seeing the player again while searching refills the timer; and a two-point route advances only after PatrolWaitTime. A null entry in PatrolPoints should make the soldier fall back to its home point rather than throw.

@@ -19,6 +19,15 @@
 	public float IADistanceDetection = 10;
 	public float IAHitDistance = 1.5f;
 	
+	//Patrol route walked while not chasing the player (empty = guard the spawn point)
+	public Transform[] PatrolPoints;
+	//Distance at which a patrol point counts as reached
+	public float PatrolPointRadius = 0.5f;
+	//Time spent waiting on each patrol point
+	public float PatrolWaitTime = 2;
+	//Time spent at the last seen player position before giving up the chase
+	public float SearchTime = 3;
+	
 	private Vector3 targetVelocity = new Vector3(); 
 	private float inputModifyFactor;
 	private Vector2 InputCommand;
@@ -31,12 +40,23 @@
 	
 	private bool playerInAim;
 	
+	//True while the AI chases or searches for the player
+	private bool chasing;
+	private float searchTimer;
+	
+	//Spawn position, guarded when there is no patrol route
+	private Vector3 HomePosition;
+	private int patrolIndex;
+	private float patrolWaitTimer;
+	
 	// Use this for initialization
 	void Start () {
 		Player = GameObject.Find("Player").transform;
-		// Starting at its own position gives zero distance, so the enemy stands idle until it
-		// first sees the player.
+		// Home is where it stands at start; with no patrol route it guards this spot, so the
+		// enemy stands idle until it first sees the player.
+		HomePosition = transform.position;
 		OldPlayerPosition = transform.position;
+		patrolWaitTimer = PatrolWaitTime;
 	}
 	
 	//Main fonction call every frame
@@ -82,19 +102,39 @@
 		}
 		
 		
+		if(playerInAim){
+			// Seeing the player starts (or restarts) the chase and refills the search time.
+			chasing = true;
+			searchTimer = SearchTime;
+		}
+		
+		if(chasing){
+			ChaseControl();
+		}else{
+			PatrolControl();
+		}
+	}
+	
+	private void ChaseControl(){
 		//Control if the IA has to hit or if he has to turn or move
 		if(Vector3.Distance(OldPlayerPosition, transform.position) > IAHitDistance){
 			// It keeps walking to the last seen spot even after losing sight.
 			AIRotate();
 			InputCommand = new Vector2(0, 1);
 		}else{
-			// Strikes only while the player is visible; reaching the spot without sight leaves it
-			// idle.
+			InputCommand = new Vector2(0, 0);
 			if(playerInAim){
 				AIRotate();
 				ProxyHit();
-			}
-			InputCommand = new Vector2(0, 0);
+			}else{
+				// Reaching the spot without sight, it waits SearchTime seconds, then goes
+				// back to its patrol.
+				searchTimer -= Time.deltaTime;
+				if(searchTimer <= 0){
+					chasing = false;
+					patrolWaitTimer = PatrolWaitTime;
+				}
+			}
 		}
 		
 	}
@@ -107,14 +147,50 @@
 	
 	private void AIRotate(){
 		
-		Quaternion targetRotation = Quaternion.LookRotation(OldPlayerPosition -transform.position, transform.up);
-		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.smoothDeltaTime * 5);
+		RotateTowards(OldPlayerPosition);
 	}
 	
 	private void ProxyHit(){
 		if(Player){
 			Player.SendMessage("Hit", 2, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+	
+	private void RotateTowards(Vector3 target){
+		Quaternion targetRotation = Quaternion.LookRotation(target -transform.position, transform.up);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.smoothDeltaTime * 5);
+	}
+	
+	private void PatrolControl(){
+		Vector3 patrolTarget = GetPatrolTarget();
+		if(Vector3.Distance(patrolTarget, transform.position) > PatrolPointRadius){
+			RotateTowards(patrolTarget);
+			InputCommand = new Vector2(0, 1);
+		}else{
+			InputCommand = new Vector2(0, 0);
+			// With a route of two points or more, wait on the point then head for the next one.
+			if(PatrolPoints != null && PatrolPoints.Length > 1){
+				patrolWaitTimer -= Time.deltaTime;
+				if(patrolWaitTimer <= 0){
+					patrolIndex = (patrolIndex + 1) % PatrolPoints.Length;
+					patrolWaitTimer = PatrolWaitTime;
+				}
+			}
+		}
+	}
+	
+	private Vector3 GetPatrolTarget(){
+		Vector3 target = HomePosition;
+		if(PatrolPoints != null && PatrolPoints.Length > 0){
+			if(patrolIndex >= PatrolPoints.Length){
+				patrolIndex = 0;
+			}
+			if(PatrolPoints[patrolIndex]){
+				target = PatrolPoints[patrolIndex].position;
+			}
+		}
+		// Same flattening as the player position: turning stays level.
+		return new Vector3(target.x, transform.position.y, target.z);
 	}
 	
 	public void Hit(int power){
@@ -132,6 +208,20 @@
 	}
 	
 	void OnDrawGizmos () {
+		//Patrol route
+		if(PatrolPoints != null && PatrolPoints.Length > 0){
+			Gizmos.color = Color.yellow;
+			for(int i = 0; i < PatrolPoints.Length; i++){
+				Transform from = PatrolPoints[i];
+				Transform to = PatrolPoints[(i + 1) % PatrolPoints.Length];
+				if(from){
+					Gizmos.DrawWireSphere(from.position, PatrolPointRadius);
+					if(to && to != from){
+						Gizmos.DrawLine(from.position, to.position);
+					}
+				}
+			}
+		}
 		Gizmos.color = Color.white;
 		Gizmos.DrawWireSphere (transform.TransformPoint(new Vector3 (0, 0, 0.25f)), 0.25f); 
 	}
